The vehicle tests can only build a car or tank with one fixed handling. Every check of how handling turns into driving (mass, wheel radius, suspension, torque per gear, top speed, steering lock, brake split) therefore runs against the same numbers. A game that ignored the handling and happened to hold matching constants would still pass. Tests should be able to build a vehicle with handling values of their own while the existing defaults stay as they are. A case should then drive a car whose every relevant value differs from the default.

Today `BuildVehicle(bool tank)` adds a `Handling` to the inactive vehicle object and assigns a fixed set of values: mass 1500, `wheelHeightScale` 1.5, `suspensionBias` 0.4, `maxVelocity` 120, `gears` 4, `driveForce` 30, `driveBias` 0.25, `brakeForce` 0.8, `brakeBias` 0.6, `steeringLock` 35, and the rest. Only after that does it add the `Vehicle`, the wheels, seat and doors, and finally activate the object. `Enter(bool tank)` calls it, places the vehicle by the player and presses Tab. No caller can change a single handling value, so the driving test always checks one configuration.

That is a real gap for a test whose point is "drives from its handling". Take the first-gear torque of 3000 * 0.75 on a rear wheel. It matches `driveForce` 30 through what is probably a factor of 100. It would match just as well if the game kept 3000 as its own constant. The same holds for the 120 km/h cap, the 35 degree lock and the 0.6/0.4 brake split. Nothing currently shows these figures move when the handling moves.

The smallest fix that fits the file's own helpers is an optional `Action<Handling>` on `BuildVehicle`, called right after the default assignments. It then overrides only what a test names, and the tune runs while the object is still inactive. The `Vehicle` added next therefore starts from the tuned values, the same way `Make<T>` lets its setup run before activation. `Enter` gets the same optional parameter and passes it through, since the driving checks need the player seated. Both parameters default to null, so `Enter(true)` as used from the world tests, and every call here, behaves exactly as now.

I considered a second overload taking a prepared `Handling`. I also considered making the defaults public fields of the test class. The callback matches the `Action<T> setup` pattern `Make` already uses. It keeps the defaults in one readable block and needs no new type.

One comment becomes inexact. The mesh note says the collider radius "becomes 0.4 * 1.5 = 0.6, as checked below". With a tuned `wheelHeightScale` that holds only for the default, so the comment should say so and that another scale gives 0.4 times that scale. The doc comments of `BuildVehicle` and `Enter` should mention the option.

For the new case I pick values that differ from every default the checks depend on: mass 1200, `wheelHeightScale` 1.25, `suspensionBias` 0.3, `maxVelocity` 90, `gears` 2, `driveForce` 45, `driveBias` 0.4, `brakeForce` 0.5, `brakeBias` 0.7, `steeringLock` 25. `steerForce` stays at the default 50, so the 90 frames the existing test gives the wheels to reach the lock still suffice for the smaller lock.

The expected figures follow the rules the existing test spells out in its comments. The rigidbody mass is 1200. The wheel radius is 0.4 * 1.25 = 0.5. Suspension target positions are 0.5 * (1 - 0.3) = 0.35 at the front and 0.5 * 0.3 = 0.15 at the rear. From standstill, first gear gives 4500 split by the drive bias, so 4500 * 0.6 = 2700 on a rear wheel and 4500 * 0.4 = 1800 on a front one. Under the default handling the same rear wheel reads 2250 and the front 750, so the two configurations cannot be confused.

Gears follow the "gears of 30 km/h" rule, which is `maxVelocity` over `gears`. At 90 / 2 that makes gears of 45 km/h, so 70 km/h is second gear with half the power: 2250 * 0.6 = 1350 on a rear wheel. Under the defaults 70 km/h is third gear and the rear wheel reads 750. The cap becomes 90 / 3.6 = 25 m/s instead of 33.3.

For the upper bound on the cap I allow 0.1 m/s instead of the default test's 0.03. Second gear at a lighter mass pushes harder within one frame than fourth gear does at 1500 kg. The bound still lies far below the default cap of 33.3 m/s, so it cannot pass on the old number.

Steering has to reach 25 on the outer right front wheel, with the rear wheel at 0. I leave out the inner wheel. The default test's 0.6 factor equals the default `brakeBias`, and I cannot be sure from the test which of the two it comes from, so asserting it under a changed `brakeBias` would pin a guess. Braking while rolling forward gives 0.5 * 20000 = 10000 split 70/30: 7000 at the front and 3000 at the rear, with the motor torque at 0. The handbrake's 10000 and the rolling brake's 2000 are not tied to any handling field that I can show, so the new case does not check them.

Edge cases are few. The tune runs after all defaults, so a test that sets nothing behaves exactly like the null default. A tank built with a tune still gets its turret, tracks and hull, since those are added after the handling block regardless. Enter's placement depends only on the door offset, not on the handling. A smaller wheel radius changes only how far the body settles in the 20 frames before Tab, not where the door is.

The existing driving test stays untouched and keeps pinning the default numbers. The new one pins that each of the same quantities follows the handling when it changes. Together they show the vehicle reads its handling rather than constants that happen to agree.

@@ -72,7 +72,8 @@
 
     // A vehicle as its prefab holds it: handling, four wheel colliders each with its wheel model, the
     // front seat, the two front doors; a tank also has the turret with the gun and its muzzle, and the two tracks.
-    internal static Vehicle BuildVehicle(bool tank)
+    // tune, when given, changes the handling after the defaults are set and before the vehicle starts.
+    internal static Vehicle BuildVehicle(bool tank, Action<Handling> tune = null)
     {
         GameObject go = new GameObject(tank ? "Tank" : "Car");
         // Built inactive so that the Vehicle's startup finds the wheels, seat, doors and turret in
@@ -85,12 +86,15 @@
         h.suspensionDistance = 0.2f; h.suspensionSpring = 35000; h.suspensionDamper = 4500; h.suspensionTargetPosition = 0.5f; h.suspensionBias = 0.4f;
         h.maxVelocity = 120; h.gears = 4; h.gearSwitchPoint = 1; h.driveForce = 30; h.driveBias = 0.25f;
         h.brakeForce = 0.8f; h.brakeBias = 0.6f; h.steeringLock = 35; h.steerForce = 50; h.tractionMultiplier = 1; h.tractionLoss = 0.8f; h.tractionBias = 0.5f;
+        // A test's own values override the defaults above; the object is still inactive, so the
+        // Vehicle starts from them.
+        if (tune != null) tune(h);
         TankDef td = go.AddComponent<TankDef>();
         td.mat_working = new Material((Shader)null) { name = "working" };
         td.mat_damaged = new Material((Shader)null) { name = "damaged" };
         Vehicle v = go.AddComponent<Vehicle>();
-        // The mesh is 0.8 high. With wheelHeightScale 1.5 the collider radius becomes 0.4 * 1.5 =
-        // 0.6, as checked below.
+        // The mesh is 0.8 high. With the default wheelHeightScale 1.5 the collider radius becomes
+        // 0.4 * 1.5 = 0.6, as checked below; a tuned scale gives 0.4 times that scale.
         Mesh wheelMesh = new Mesh { vertices = new[] { new Vector3(0, -0.4f, 0), new Vector3(0, 0.4f, 0) } };
         foreach (WheelAlignment a in new[] { WheelAlignment.LeftFront, WheelAlignment.RightFront, WheelAlignment.LeftRear, WheelAlignment.RightRear })
         {
@@ -147,9 +151,10 @@
     static WheelCollider Wheel(Vehicle v, WheelAlignment a) { return v.wheels.Find(w => w.alignment == a).collider; }
 
     // A vehicle of the map with its left front door just ahead of where the player stands; he presses Use.
-    internal static Vehicle Enter(bool tank)
-    {
-        Vehicle v = BuildVehicle(tank);
+    // tune changes the vehicle's handling as in BuildVehicle.
+    internal static Vehicle Enter(bool tank, Action<Handling> tune = null)
+    {
+        Vehicle v = BuildVehicle(tank, tune);
         // This puts the left front door, at local (-1, 0.8, 0.3), at about x 0.9, z 1.8.
         v.transform.position = new Vector3(1.9f, 0, 1.5f);
         Engine.RunFrames(20);
@@ -276,6 +281,65 @@
         Input.ReleaseKey(KeyCode.S);
         Engine.RunFrames(2);
         Assert.Equal(2000, Wheel(car, WheelAlignment.LeftRear).brakeTorque);
+    }
+
+    [Fact]
+    public void VehicleDrivesFromAHandlingOtherThanTheDefault()
+    {
+        StartTankPlay();
+        // Each value differs from what BuildVehicle sets, so each figure below can only come from
+        // the handling and not from a number that happens to match the default.
+        Vehicle car = Enter(false, h =>
+        {
+            h.mass = 1200; h.wheelHeightScale = 1.25f; h.suspensionBias = 0.3f;
+            h.maxVelocity = 90; h.gears = 2; h.driveForce = 45; h.driveBias = 0.4f;
+            h.brakeForce = 0.5f; h.brakeBias = 0.7f; h.steeringLock = 25;
+        });
+        Rigidbody rb = car.GetComponent<Rigidbody>();
+        Assert.Equal(1200, rb.mass);
+        Assert.Equal(0.4f * 1.25f, Wheel(car, WheelAlignment.LeftFront).radius, 4);
+        // Target position 0.5 scaled by the suspension bias: 0.5 * 0.7 = 0.35 at the front and 0.5
+        // * 0.3 = 0.15 at the rear.
+        Assert.Equal(0.5f * 0.7f, Wheel(car, WheelAlignment.LeftFront).suspensionSpring.targetPosition, 4);
+        Assert.Equal(0.5f * 0.3f, Wheel(car, WheelAlignment.LeftRear).suspensionSpring.targetPosition, 4);
+
+        // first gear: a drive force of 45 gives 4500, 60 % to the rear wheels and 40 % to the front
+        Input.PressKey(KeyCode.W);
+        Engine.RunFrames(2);
+        Assert.Equal(4500 * 0.6f, Wheel(car, WheelAlignment.LeftRear).motorTorque, 2);
+        Assert.Equal(4500 * 0.4f, Wheel(car, WheelAlignment.RightFront).motorTorque, 2);
+
+        // at 70 km/h (two gears of 45 km/h): second gear, half the power
+        rb.velocity = car.transform.forward * (70 / 3.6f);
+        Engine.RunFrame();
+        Assert.Equal(2250 * 0.6f, Wheel(car, WheelAlignment.LeftRear).motorTorque, 2);
+
+        // the lower top speed of 90 km/h, 25 m/s, holds (with room for the frame's push of second
+        // gear, well below the default 33.3 m/s)
+        rb.velocity = car.transform.forward * (200 / 3.6f);
+        Engine.RunFrame();
+        Assert.InRange(rb.velocity.magnitude, 90 / 3.6f, 90 / 3.6f + 0.1f);
+
+        // steering: the outer front wheel reaches the smaller lock
+        Input.ReleaseKey(KeyCode.W);
+        Input.PressKey(KeyCode.D);
+        Engine.RunFrame();
+        rb.velocity = Vector3.zero;
+        Engine.RunFrames(90);
+        Assert.Equal(25f, Wheel(car, WheelAlignment.RightFront).steerAngle, 0);
+        Assert.Equal(0, Wheel(car, WheelAlignment.LeftRear).steerAngle);
+        Input.ReleaseKey(KeyCode.D);
+
+        // braking: brakeForce 0.5 * 20000 = 10000, split by brake bias 0.7: 7000 at the front and
+        // 3000 at the rear
+        Input.PressKey(KeyCode.S);
+        Engine.RunFrame();
+        rb.velocity = car.transform.forward * 10;
+        Engine.RunFrame();
+        Assert.Equal(0.7f * 0.5f * 20000, Wheel(car, WheelAlignment.LeftFront).brakeTorque, 1);
+        Assert.Equal(0.3f * 0.5f * 20000, Wheel(car, WheelAlignment.LeftRear).brakeTorque, 1);
+        Assert.Equal(0, Wheel(car, WheelAlignment.LeftRear).motorTorque);
+        Input.ReleaseKey(KeyCode.S);
     }
 
     [Fact]
